Every kind of goal item in the level has its own hand-written copy of the same rule: check that the goal exists and is unfinished, take one off the remaining count, add the points. The reward figures are scattered through those copies, some as two separate additions, so rebalancing scores or adding a goal type means hunting through a dozen near-identical blocks that can drift apart. The counting rule and the reward for each goal should each be stated once in the code and used by every report. Scores, remaining counts, particles, the seaweed lock and the crab result must all stay exactly as they are now.

The report methods of TaskController for destroyed items all answer one question: a goal item has gone, so does it count, and what is it worth? Each answers it for itself. The boot, bottle, wheel, anchor and jar blocks ask whether _currentTask has the goal and whether the matching entry in _taskValues is above zero, then decrement that entry and raise _points. The eel, seaweed, crab, turtle and boss blocks do the same work in a slightly different arrangement.

The cause of the awkwardness is that three separate things are welded together in each block: the test for an unfinished goal, the decrement, and the reward. The reward is the worst placed. Boot, bottle, wheel and anchor each add 5000 and then 1000, so the figure 6000 appears in those blocks only in comments. The eel block carries its reward in a local called deltaPoints, and the fish block writes 500 and 1000 as literals. Nobody can compare the rewards without reading the whole run of methods.

I want one statement of the rule and one table of rewards. HasOpenGoal answers whether the goal exists and has something left. SpendGoal takes one off when it does and reports whether it did. CollectGoal is SpendGoal plus the reward added to _points. GetGoalPoints is a switch over TaskType that returns the figure. The split into spending and collecting is not decoration, because fish need the first without the second.

Fish are the special case because one fish can serve several goals at once and its score is built up in pointsCount. The any-colour goal is decremented but touches no points there. A matching colour goal overwrites pointsCount with 500, while package and star each add 1000 on top. If those branches called CollectGoal, the reward would go straight into _points and the overwriting would be lost. So they call SpendGoal and take the figure from GetGoalPoints, leaving the arithmetic on pointsCount as it stands.

Take a red fish in a package, on a level with 3 red and 1 package left. The present code sets pointsCount to 500, lowers red to 2, lowers package to 0 and adds 1000, giving 1500. Under the new code SpendGoal lowers red to 2 and GetGoalPoints supplies 500, then package goes to 0 and contributes 1000. The total is again 1500, and the next packaged fish finds the package goal closed.

There is one trap in the reward table. The colour branch works on taskType, and for an item without a colour of its own that value is probably anyColor. Today such a match pays 500 like any other, since the literal does not look at the type. If the table returned 0 for anyColor, that item would end up with 0 instead of 500. I therefore list anyColor with the seven colours, and say in the comment that the general any-colour count pays nothing by itself.

For the single-goal items CollectGoal fits directly. With 2 boots left and 3000 points, the present block leaves 1 boot and adds 5000 and 1000, reaching 9000. The new one leaves 1 boot and adds 6000, reaching 9000. With 0 boots left, or no boot goal at all, both skip the decrement, the points and the particle. The short-circuit in HasOpenGoal matters here, because _taskValues.Tasks is only indexed once the goal is known to exist, just as in the present conditions.

The eel method becomes noticeably shorter. Its if and else exist to set two locals in step, the goal type and the points. Once the points follow from the type, only the choice of type remains, and a conditional expression says that plainly. An eel whose EelLevel is 1 still goes to TaskType.eel for 3000, and any other level still goes to TaskType.eel_royal for 4000.

Crab, turtle and boss need care, because they separate having the goal from having something left. The crab method sets isDestoyed whenever the level has a crab goal, even at zero, and Crab.cs stores that result as taskContainsCrab. So the outer HasTaskItem check stays, and only the inner counter check turns into CollectGoal. Turtle and boss fly their particle for any level with the goal and pay only while the count is positive. For them CollectGoal follows the particle and its result is simply ignored.

Seaweed is the one that tempts me into a small change of order. Its particle is launched before the counter drops, whereas boot and its siblings drop the counter first. Wrapping the particle in a CollectGoal condition would reverse that, and if the particle controller ever called back at once, the panel would show a different number. I would have to check that controller to rule it out, so I keep the order instead: HasOpenGoal guards the block, the particle goes out, then CollectGoal runs and the zero check sets _isSeaweedTaskCompleted.

The package and star conditions also ask the fish a question, IsInPackage or IsOnStar. Putting that question first and SpendGoal second would read well, but the question would then be asked on levels that have no such goal, which does not happen today. With HasOpenGoal first, the fish is only asked in cases where it is already asked now. These are probably plain queries, but nothing is gained by depending on it.

I considered going further and moving the particle launch into the shared code too. The launches differ in ways that matter: fish choose between a particle and an immediate text update, turtle and boss launch without a decrement, and the position comes from items of many different classes. A shared launcher would need switches for all of that. Leaving each launch beside its item keeps the shared part down to counting and rewarding. The Debug.Log in the wheel block stays as well, since dropping it would be a separate decision.

The public surface does not move. Every report method keeps its signature, so the calls from Boot, Bottle, Eel, Jar, FieldAnchor, Fish and FieldController stay as written, and the new members are private. GetGoalPoints returns 0 for a type it does not list, which means a future goal added without a reward would be counted but pay nothing. That is visible in play and easy to correct in one spot, and I prefer it to an exception in the middle of a cascade.

A test should pin the reward and the remaining count for each goal type, because that is where a mistyped table entry would hide. For each one I would report an item with 1 left and then another with 0 left, expecting the reward once and a count that stays at 0. Beyond that, the crab result should be true at zero, an eel of level 2 should pay 4000 and leave the ordinary eel goal alone, the last seaweed should lock the goal, and the red fish in a package should score 1500.

@@ -375,10 +375,8 @@
 
 			// The any-colour goal is counted for every fish while it is above zero, and this
 			// happens before the specific colour check.
-			if (_currentTask.HasTaskItem(TaskType.anyColor) && _taskValues.Tasks[TaskType.anyColor] > 0)
-			{
-				_taskValues.Tasks[TaskType.anyColor]--;
-
+			if (SpendGoal(TaskType.anyColor))
+			{
                 // Simple figures fly a particle and update the panel text when it arrives. Other
                 // super types update the text immediately.
                 if(item.GetSuperType() == FigureType.Simple)
@@ -395,10 +393,9 @@
                 }
 			}
 
-			if (_currentTask.HasTaskItem(taskType) && _taskValues.Tasks[taskType] > 0)
-			{
-				pointsCount = 500;
-				_taskValues.Tasks[taskType]--;
+			if (SpendGoal(taskType))
+			{
+				pointsCount = GetGoalPoints(taskType);
                 if(item.GetSuperType() == FigureType.Simple)
                 {
 				    ParticlesController.EmmitParticle(
@@ -413,11 +410,11 @@
 			}
 
 
-			if (_currentTask.HasTaskItem(TaskType.package) && item.IsInPackage() && _taskValues.Tasks[TaskType.package] > 0)
-			{
-				_taskValues.Tasks[TaskType.package]--;
-
-				pointsCount += 1000;
+			if (HasOpenGoal(TaskType.package) && item.IsInPackage())
+			{
+				SpendGoal(TaskType.package);
+
+				pointsCount += GetGoalPoints(TaskType.package);
 
 				ParticlesController.EmmitParticle(item.Coords, 
 					TaskType.package, 
@@ -425,11 +422,11 @@
 					DicreaseDispalyedNumber);
 			}
 
-            if (_currentTask.HasTaskItem(TaskType.star) && item.IsOnStar() && _taskValues.Tasks[TaskType.star] > 0)
+            if (HasOpenGoal(TaskType.star) && item.IsOnStar())
             {
-                _taskValues.Tasks[TaskType.star]--;
-
-                pointsCount += 1000;
+                SpendGoal(TaskType.star);
+
+                pointsCount += GetGoalPoints(TaskType.star);
 
                 ParticlesController.EmmitParticle(item.Coords,
                     TaskType.star,
@@ -460,20 +457,97 @@
         _isCanPlayScoreSound = true;
     }
 
+    #region goal counting
+    /// <summary>
+    /// True while the level has this goal and its remaining counter is above zero. The goal is
+    /// looked up in _currentTask first, so _taskValues is only indexed for goals that exist.
+    /// </summary>
+    private bool HasOpenGoal(TaskType type)
+    {
+        return _currentTask.HasTaskItem(type) && _taskValues.Tasks[type] > 0;
+    }
+
+    /// <summary>
+    /// Takes one off the remaining counter of an open goal and returns true. Returns false and
+    /// changes nothing when the level lacks the goal or it is already finished. It gives no
+    /// points, because ReportFishDestroyed combines the rewards of several goals itself.
+    /// </summary>
+    private bool SpendGoal(TaskType type)
+    {
+        if (!HasOpenGoal(type)) return false;
+
+        _taskValues.Tasks[type]--;
+        return true;
+    }
+
+    /// <summary>
+    /// Does the same as SpendGoal and also adds the goal's reward to the score. For example, with
+    /// 2 boots left and 3000 points, it leaves 1 boot and 9000 points.
+    /// </summary>
+    private bool CollectGoal(TaskType type)
+    {
+        if (!SpendGoal(type)) return false;
+
+        _points += GetGoalPoints(type);
+        return true;
+    }
+
+    /// <summary>
+    /// The reward for one collected item of each goal type. A type without a reward gives 0.
+    /// </summary>
+    private int GetGoalPoints(TaskType type)
+    {
+        switch (type)
+        {
+            // The any-colour goal pays only when it is the item's own goal type. Counting a
+            // coloured fish toward it gives nothing extra.
+            case TaskType.anyColor:
+            case TaskType.red:
+            case TaskType.green:
+            case TaskType.blue:
+            case TaskType.yellow:
+            case TaskType.purple:
+            case TaskType.orange:
+            case TaskType.white:
+            case TaskType.seaweed:
+                return 500;
+
+            case TaskType.package:
+            case TaskType.star:
+            case TaskType.jar:
+                return 1000;
+
+            case TaskType.eel:
+                return 3000;
+            case TaskType.eel_royal:
+                return 4000;
+            case TaskType.turtle:
+                return 5000;
+
+            case TaskType.boot:
+            case TaskType.bottle:
+            case TaskType.wheel:
+            case TaskType.anchor:
+                return 6000;
+
+            case TaskType.crab:
+            case TaskType.bossSpecial:
+                return 25000;
+        }
+
+        return 0;
+    }
+    #endregion
+
     /// <summary>
     /// Рапортует об уничтожении ботинка
     /// </summary>
     public void ReportBootDestroyed(Boot item)
     {
-        // Gives 6000 points in total while the boot counter is above zero. The win check and score
+        // Pays the boot reward while the boot counter is above zero. The win check and score
         // refresh run even when the level has no boot goal.
-        if(_currentTask.HasTaskItem(TaskType.boot) && _taskValues.Tasks[TaskType.boot] > 0)
-        {
-            _taskValues.Tasks[TaskType.boot]--;
-
-            _points += 5000;
-            _points += 1000;
-
+        if(CollectGoal(TaskType.boot))
+        {
             ParticlesController.EmmitParticle(
                 item.Coords, 
                 TaskType.boot, 
@@ -492,15 +566,11 @@
     public bool ReportCrabDestroyed(Crab crab)
     {
 		// Returns true whenever the level has a crab goal, even if its counter is already zero.
-		// The 25000 points are given only while the counter is above zero.
+		// The reward is paid only while the counter is above zero.
 		bool isDestoyed = false;
         if(_currentTask.HasTaskItem(TaskType.crab))
         {
-			if (_taskValues.Tasks [TaskType.crab] > 0) {
-				_taskValues.Tasks [TaskType.crab]--;
-
-				_points += 25000;
-
+			if (CollectGoal(TaskType.crab)) {
 				ParticlesController.EmmitParticle(
 					crab.Coords,
 					TaskType.crab,
@@ -522,28 +592,12 @@
     /// </summary>
     public void ReportEelDestroyed(Eel eel)
     {
-        TaskType taskType = TaskType.none;
-        int deltaPoints = 0;
-
-        // Level 1 counts toward the eel goal for 3000 points; any other level counts toward the
-        // royal eel goal for 4000 points.
-        if(eel.EelLevel == 1)
-        {
-            taskType = TaskType.eel;
-            deltaPoints = 3000;
-        }
-        else
-        {
-            taskType = TaskType.eel_royal;
-            deltaPoints = 4000;
-        }
-
-        if(_currentTask.HasTaskItem(taskType) && _taskValues.Tasks[taskType] > 0)
-        {
-            _taskValues.Tasks[taskType]--;
-
-            _points += deltaPoints;
-
+        // Level 1 counts toward the eel goal; any other level counts toward the royal eel goal,
+        // which has its own reward.
+        TaskType taskType = eel.EelLevel == 1 ? TaskType.eel : TaskType.eel_royal;
+
+        if(CollectGoal(taskType))
+        {
             ParticlesController.EmmitParticle(
                 eel.Coords, 
                 taskType, 
@@ -561,14 +615,9 @@
     /// </summary>
     public void ReportBottleDestroyed(Bottle item)
     {
-        // Gives 6000 points in total while the bottle counter is above zero.
-        if(_currentTask.HasTaskItem(TaskType.bottle) && _taskValues.Tasks[TaskType.bottle] > 0)
-        {
-            _taskValues.Tasks[TaskType.bottle]--;
-
-            _points += 5000;
-            _points += 1000;
-
+        // Pays the bottle reward while the bottle counter is above zero.
+        if(CollectGoal(TaskType.bottle))
+        {
             ParticlesController.EmmitParticle(
                 item.Coords, 
                 TaskType.bottle, 
@@ -586,15 +635,10 @@
     /// </summary>
     public void ReportWheelDestroyed(Wheel item)
     {
-        // Gives 6000 points in total while the wheel counter is above zero.
-        if(_currentTask.HasTaskItem(TaskType.wheel) && _taskValues.Tasks[TaskType.wheel] > 0)
+        // Pays the wheel reward while the wheel counter is above zero.
+        if(CollectGoal(TaskType.wheel))
         {
             Debug.Log("ReportWheelDestroyed");
-
-            _taskValues.Tasks[TaskType.wheel]--;
-
-            _points += 5000;
-            _points += 1000;
 
             ParticlesController.EmmitParticle(
                 item.Coords, 
@@ -613,14 +657,9 @@
     /// </summary>
     public void ReportAnchorDestroyed(FieldAnchor item)
     {
-        // Gives 6000 points in total while the anchor counter is above zero.
-        if(_currentTask.HasTaskItem(TaskType.anchor) && _taskValues.Tasks[TaskType.anchor] > 0)
-        {
-            _taskValues.Tasks[TaskType.anchor]--;
-
-            _points += 5000;
-            _points += 1000;
-
+        // Pays the anchor reward while the anchor counter is above zero.
+        if(CollectGoal(TaskType.anchor))
+        {
             ParticlesController.EmmitParticle(
                 item.Coords, 
                 TaskType.anchor, 
@@ -638,13 +677,9 @@
 	/// </summary>
 	public void ReportJarDestroyed(Jar item)
 	{
-		// Gives 1000 points while the jar counter is above zero.
-		if(_currentTask.HasTaskItem(TaskType.jar) && _taskValues.Tasks[TaskType.jar] > 0)
-		{
-			_taskValues.Tasks[TaskType.jar]--;
-
-			_points += 1000;
-
+		// Pays the jar reward while the jar counter is above zero.
+		if(CollectGoal(TaskType.jar))
+		{
 			ParticlesController.EmmitParticle(
 				item.Coords, 
 				TaskType.jar, 
@@ -665,7 +700,7 @@
         if(_currentTask.HasTaskItem(TaskType.turtle))
         {
             // The particle flies whenever the level has a turtle goal, even after its counter
-            // reaches zero. The 5000 points are given only while the counter is above zero.
+            // reaches zero. The reward is paid only while the counter is above zero.
             ParticlesController.EmmitParticle(
                 item.Coords, 
                 TaskType.turtle, 
@@ -673,11 +708,7 @@
                 DicreaseDispalyedNumber
                 );
 
-			if (_taskValues.Tasks [TaskType.turtle] > 0) {
-				_taskValues.Tasks [TaskType.turtle]--;
-
-				_points += 5000;
-			}
+			CollectGoal(TaskType.turtle);
         }
 
         CalculateTask();
@@ -687,8 +718,8 @@
     #region EPIC BOSS
     public void ReportBossDestoyed(BaseBoss boss)
     {
-        // Works like the turtle case: the particle always flies for a boss goal, but the 25000
-        // points and the decrement happen only while the counter is positive.
+        // Works like the turtle case: the particle always flies for a boss goal, but the reward
+        // and the decrement happen only while the counter is positive.
         if (_currentTask.HasTaskItem(TaskType.bossSpecial))
         {
             ParticlesController.EmmitParticle(
@@ -698,11 +729,7 @@
                 DicreaseDispalyedNumber
                 );
 
-			if (_taskValues.Tasks [TaskType.bossSpecial] > 0) {
-				_taskValues.Tasks [TaskType.bossSpecial]--;
-
-				_points += 25000;
-			}
+			CollectGoal(TaskType.bossSpecial);
         }
 
         CalculateTask();
@@ -716,9 +743,9 @@
     /// </summary>
     public void ReportSeaweedDestroyed(Fish item)
     {
-        // Gives 500 points for each seaweed removed while its counter is above zero. Reaching zero
-        // locks the goal against further growth.
-        if(_currentTask.HasTaskItem(TaskType.seaweed) && _taskValues.Tasks[TaskType.seaweed] > 0)
+        // Pays the seaweed reward for each one removed while its counter is above zero. Reaching
+        // zero locks the goal against further growth.
+        if(HasOpenGoal(TaskType.seaweed))
         {
             ParticlesController.EmmitParticle(
                 item.Coords, 
@@ -727,12 +754,11 @@
                 DicreaseDispalyedNumber
                 );
 
-            _taskValues.Tasks[TaskType.seaweed]--;
+            CollectGoal(TaskType.seaweed);
             if (_taskValues.Tasks[TaskType.seaweed] == 0)
             {
                 _isSeaweedTaskCompleted = true;
             }
-            _points += 500;
         }
 
         CalculateTask();
